Once the in-launcher install or repair starts, there is no way to stop it. The call always receives an empty cancellation token. Closing the window mid-download just drops everything without a word, even though the launcher can resume. Players on slow connections need a clean way to pause a 66 GB download and pick it up later with JUGAR. The settings menu should offer to stop a running install or repair. Closing the window during one should ask first. A stop must leave the install marked as pending and say so on the bars, not report an error.

Right now Instalar calls Servicios.InstalarCliente with CancellationToken.None, and the comment beside it says so: the install runs until it finishes or throws. Reparar does the same with the ComprobarCliente overload that takes the client list. Both service methods already accept a token, so the plumbing for stopping exists one level down. Nothing in the window ever creates a token that can be signalled, so it goes unused.

The resume side of the design is already solid. Before the download, Instalar records InstalacionPendiente and writes the marker file. An incomplete result leaves both in place. The first branch of Jugar then continues into the same folder. So what is missing is not resuming but stopping: an intentional, visible pause that ends in the same resumable state a failure does, with a message that tells the player to press JUGAR rather than calling it an error.

I keep one cancellation source as a field, created right before the awaited download or verification and disposed in a finally as soon as the call returns. It is non-null exactly while something cancellable is in flight. That gives the menu a simple test for whether stopping makes sense. It also makes a stray click after completion a no-op. A single field works because Instalar and Reparar never run at the same time. Reparar refuses to start while instalando or comprobando is set, and JUGAR is disabled while instalando is true. When a repair finds files to fetch, it calls Instalar after its own source has already been disposed, and Instalar creates a fresh one.

The trigger needs a place in the interface, and I am only touching this class. The settings button's ContextMenu already holds MenuReparar, which is probably declared in the window markup. So I build the "Detener la instalación" MenuItem in code and attach it in AbrirAjustes the first time the menu opens. The test is whether the item's Parent is still null. A MenuItem can have only one logical parent, so checking Parent is safer than checking whether this particular menu's Items already contain it. The item is enabled only while the source exists and has not been cancelled, mirroring how MenuReparar is enabled from the current flags.

I considered turning the disabled JUGAR button into a stop button during the install, since it is the most prominent control. But VeloJugar covers it while instalando is set, and its look comes from the markup. Changing it would mean reworking ActualizarJugar and the visuals together. The settings menu is where Reparar already lives, so it is the natural home for its counterpart.

Telling a requested stop from a real failure is the subtle part. The obvious move is a separate catch for OperationCanceledException. That would be wrong here, because an HTTP timeout inside the service probably surfaces as TaskCanceledException, which is an OperationCanceledException too. A dropped connection would then be reported as "stopped by you". Also, InstalarCliente visibly turns download problems into a returned Avance with "Error al descargar ... Pulsa JUGAR para reintentar". It may therefore swallow the cancellation and return an ordinary partial result instead of throwing. The reliable signal is the source itself. In the finally I read IsCancellationRequested into a local before disposing, and decide from that flag. The existing catch (Exception e) stays exactly as it is, so timeouts and real errors keep their current messages.

In Instalar, a stop with a fraction below 1 shows the paused state on both bars and returns. The marker and InstalacionPendiente are left untouched, so the next JUGAR resumes. If the stop arrives just as the last file lands and the result is already complete, I ignore the request and let the normal success path run. It deletes the marker, clears the pending entry and runs Preparar. Throwing away a finished install over a late click would make no sense. Take an install that has fetched 40% when the player chooses Detener. Today that cannot happen at all. With the new lines, the token fires, the service returns or throws with something like 0.4 or 0. Because detenida is true and the fraction is below 1, bar 1 reads "Instalación detenida: pulsa JUGAR para continuar" and bar 2 reads "En pausa". If instead the network times out with nobody touching the menu, detenida is false and the player still sees "Error: ... Pulsa JUGAR para reintentar" as before.

Reparar needs a slightly different rule because of its three-way result. If the verification was stopped and returned nonzero, I stop there. That covers a negative result, and also a positive one, where the check got far enough to find files to fetch. In the positive case I do not fall through to Instalar, since the player asked to stop. The marker was written before verification started and InstalacionPendiente is set, so JUGAR later resumes through Instalar, which re-reads the list and downloads what is missing. If the check returned 0 despite a late stop, the client is fine, and the existing success branch clears the marker and shows "Juego comprobado: todo correcto". For example, a stop that yields estado 3 used to be impossible. Now it shows the paused message and leaves Instalar for the next JUGAR. A stop that yields estado 0 still ends with the success message.

Both methods need the same two-bar message, so I put it in one small helper next to ActualizarJugar. It keeps the wording consistent, and it also replaces the "Instalando el juego" or "Reparando el juego" text that would otherwise linger on bar 2. The helper runs after instalando is cleared and before ActualizarJugar, so JUGAR is enabled again together with the message that tells the player to press it.

Closing the window is the other way out. The Cerrar button calls Close, so a Closing handler covers that as well as Alt+F4. When instalando is true, the handler asks for confirmation and explains that JUGAR will continue the install later. If the answer is not Yes, it cancels the close. Otherwise it signals the source so the in-flight work is asked to stop while the window goes away. Outside an install it returns immediately. That includes the Close inside Jugar under CerrarAlJugar, which cannot run during an install anyway because JUGAR is disabled. The handler needs CancelEventArgs, so System.ComponentModel joins the imports, and it is wired in the constructor next to the menu item's Click handler.

The Detener handler itself only cancels and puts "Deteniendo la instalación..." on bar 2. The service may take a moment to notice the token, and the bar should show that the click registered. It returns early if there is no source or the source is already cancelled, so double clicks do nothing.

There is one edge case I accept. Progress<Avance> posts its reports through the UI context, so a report queued just before the stop might still land on bar 1 after the paused message. Failure results already have this race today, and the bars correct themselves on the next action.

The comment that says no token is passed becomes false and has to go. The comment explaining why instalando is cleared before checking the result still holds. For tests, the service tests should pin down that a token cancelled before the call stops InstalarCliente short: the result fraction stays below 1 and the marker remains in the destination. In the window, a stop with a complete result must still take the success path.

@@ -8,6 +8,7 @@
  * record unfinished work, so the next JUGAR can resume it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,10 +50,21 @@
     /// keeps JUGAR disabled.
     /// </summary>
     private bool instalando;
+    /// <summary>
+    /// This exists only while Instalar or Reparar awaits its download or verification; Detener and
+    /// closing the window cancel it. A stopped install keeps its marker, so JUGAR resumes it.
+    /// </summary>
+    private CancellationTokenSource? cancelar;
+    /// <summary>
+    /// This entry is created in code and joins the settings menu the first time that menu opens.
+    /// </summary>
+    private readonly MenuItem menuDetener = new() { Header = "Detener la instalación" };
 
     public MainWindow()
     {
         InitializeComponent();
+        menuDetener.Click += Detener;
+        Closing += AlCerrar;
         // Work starts in Loaded, after the window is up, and Preparar is awaited last, after the
         // status probe and news load have been started.
         Loaded += async (_, _) =>
@@ -162,6 +174,16 @@
         ((cual == 1) ? Derecha1 : Derecha2).Text = a.Derecha;
     }
 
+    /// <summary>
+    /// This shows on both bars that an install or repair was stopped on request. The marker and
+    /// InstalacionPendiente stay, so the first branch of Jugar resumes through Instalar.
+    /// </summary>
+    private void MostrarDetenida()
+    {
+        Barra(1, new Avance(0, "Instalación detenida: pulsa JUGAR para continuar"));
+        Barra(2, new Avance(0, "En pausa"));
+    }
+
     private void ActualizarJugar()
     {
         VeloJugar.Visibility = (comprobando || instalando) ? Visibility.Visible : Visibility.Collapsed;
@@ -334,16 +356,28 @@
         Barra(2, new Avance(0, "Instalando el juego: no hace falta que hagas nada"));
 
         Avance final;
+        // The source lives only for this download; Detener and closing the window cancel it.
+        cancelar = new CancellationTokenSource();
+        bool detenida;
         try
         {
-            // No cancellation token is passed, so the install runs until it finishes or throws.
             final = await Servicios.InstalarCliente(lista, destino,
-                new Progress<Avance>(a => Barra(1, a)), CancellationToken.None);
+                new Progress<Avance>(a => Barra(1, a)), cancelar.Token);
         }
         catch (Exception e) { final = new Avance(0, "Error: " + e.Message + ". Pulsa JUGAR para reintentar"); }
+        finally
+        {
+            // A timeout can also throw a cancellation exception, and InstalarCliente may turn a
+            // stop into an ordinary error result, so the request itself tells a stop from a failure.
+            detenida = cancelar.IsCancellationRequested;
+            cancelar.Dispose();
+            cancelar = null;
+        }
         // The flag is cleared before the result is checked so JUGAR is enabled again for a retry
         // when the install fails.
         instalando = false;
+        // A stop that arrives after every file is in still counts as a finished install.
+        if (detenida && final.Fraccion < 1) { MostrarDetenida(); ActualizarJugar(); return; }
         Barra(1, final);
         // An incomplete result leaves the marker and InstalacionPendiente in place; that is what
         // lets the next JUGAR resume.
@@ -366,6 +400,10 @@
         // check or install is running.
         MenuReparar.IsEnabled = carpeta != null && !string.IsNullOrEmpty(config.ClienteUrl)
                                 && !instalando && !comprobando;
+        // Stopping is offered only while a download or verification can still be cancelled. A
+        // MenuItem has a single parent, so it is added only the first time.
+        if (menuDetener.Parent == null) boton.ContextMenu.Items.Add(menuDetener);
+        menuDetener.IsEnabled = cancelar != null && !cancelar.IsCancellationRequested;
         // The menu is anchored below the button instead of taking its default position.
         boton.ContextMenu.PlacementTarget = boton;
         boton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -430,15 +468,26 @@
         Barra(2, new Avance(0, "Reparando el juego: no hace falta que hagas nada"));
 
         int estado;
+        cancelar = new CancellationTokenSource();
+        bool detenida;
         try
         {
             // This overload takes the client list and returns a number that is read below:
             // negative stops the repair, zero means nothing to fetch, and anything else leads to a
             // reinstall.
-            estado = await Servicios.ComprobarCliente(lista, destino, new Progress<Avance>(a => Barra(1, a)), CancellationToken.None);
+            estado = await Servicios.ComprobarCliente(lista, destino, new Progress<Avance>(a => Barra(1, a)), cancelar.Token);
         }
         catch (Exception ex) { estado = -1; Barra(1, new Avance(0, "Error al comprobar: " + ex.Message)); }
+        finally
+        {
+            detenida = cancelar.IsCancellationRequested;
+            cancelar.Dispose();
+            cancelar = null;
+        }
         instalando = false;
+        // A stop ends the repair unless the check already found nothing to fetch; files still to
+        // download are left for JUGAR instead of starting Instalar now.
+        if (detenida && estado != 0) { MostrarDetenida(); ActualizarJugar(); return; }
         // On failure the marker and InstalacionPendiente stay, so JUGAR later resumes through
         // Instalar.
         if (estado < 0) { ActualizarJugar(); return; }
@@ -457,6 +506,34 @@
         // Instalar reuses the same folder, writes the marker and InstalacionPendiente again,
         // checks the free space and downloads what is needed.
         await Instalar(destino);
+    }
+
+    /// <summary>
+    /// This asks the running download or verification to stop. Instalar and Reparar notice it when
+    /// the awaited call returns, keep the marker and InstalacionPendiente, and show the pause.
+    /// </summary>
+    private void Detener(object sender, RoutedEventArgs e)
+    {
+        if (cancelar == null || cancelar.IsCancellationRequested) return;
+        cancelar.Cancel();
+        Barra(2, new Avance(0, "Deteniendo la instalación..."));
+    }
+
+    /// <summary>
+    /// Closing during an install or repair asks first; if the player agrees, the running work is
+    /// told to stop and the next JUGAR resumes it.
+    /// </summary>
+    private void AlCerrar(object? sender, CancelEventArgs e)
+    {
+        if (!instalando) return;
+        if (MessageBox.Show(this,
+                "El juego se está instalando. Si cierras ahora, al volver a abrir el launcher y pulsar JUGAR seguirá donde iba.\n\n¿Cerrar de todos modos?",
+                "Prodigy Custom Server", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        cancelar?.Cancel();
     }
 
     private void Arrastrar(object sender, MouseButtonEventArgs e)
